The map camera always looks at the map from one fixed distance, so a player can pan but never move closer to a city or back off for an overview. The pan speeds and focus tolerance are plain world sizes that only suit that distance. The camera should offer a smooth user zoom with limits, about the view centre or about a given map point that then stays put on screen, plus a return to the starting distance. Pans and tolerances should keep their on-screen feel at any distance. At the starting distance, existing behaviour must not change. Connecting gestures is separate work.

The camera places itself at focus minus its forward vector times distance, once per LateUpdate. Focus has several ways to change, but distance is only a public number, 20 by default, that nothing in this logic alters. Writing to it from outside would work in the crudest sense, because the next LateUpdate picks it up, but the view would jump, there would be no limits, and the rest of the camera would go on behaving as if nothing had changed.

That last point is the real reason zoom belongs here and not in the input code. Three settings are world sizes tuned for one distance: panSpeed is units per second, dragSpeed is units per pixel, and viewRadius is the world distance from the screen centre to its edge. Under a perspective projection the visible width at the focus grows in proportion to distance, so all three are wrong as soon as distance moves. I want one ratio, the current distance over the distance at Awake, applied wherever those settings are used.

With the defaults, a 100 pixel drag moves focus by 5 units. At distance 10 the present code still moves it 5 units, although the screen shows half as much ground, so the map runs ahead of the finger at twice the pace. With the ratio at 0.5 the same drag moves 2.5 units. The default tolerance shows the same fault: 0.3 times 12 is 3.6 units, so at distance 10 a target 3 units away is left alone today although it sits halfway to the edge of the view. Scaled, the tolerance is 1.8 and the camera goes there.

I take the reference distance in Awake, beside the line that derives focus from it. The alternative is a separate reference field, but a scene that overrides distance would then need a second value kept in step. Recording it means the ratio is exactly 1 until something changes distance, and multiplying by 1 leaves every existing result as it is. For the same reason I express the limits as fractions of the start distance, 0.5 and 2, which gives 10 to 40 with the default. Absolute limits could leave a scene's own start distance outside the allowed range, and the first zoom would then lurch.

The zoom input is a factor, not an amount to add. A pinch naturally yields a ratio, and a wheel notch can be a constant such as 0.9. Factors arrive faster than the view settles, so each one multiplies the pending target when a zoom is running, and the current distance otherwise. Starting from the current distance in the idle case also respects any outside write to distance. The clamp is applied to the target, so pushing against a limit does not build up a surplus that has to be unwound.

For the smoothing I choose an exponential approach over the smoothstep that moves use. A move has one target and a fixed duration; a pinch changes its target nearly every frame, and restarting a smoothstep each time would keep it in its slow opening part. With a time constant of 0.1 seconds, going from 20 to 10 comes within 0.01 after about 0.7 seconds, and there it snaps to the target and stops. A time constant of 0 has to mean at once, and it needs its own branch, since a paused frame would otherwise divide zero by zero.

Zooming about a point needs focus to move together with distance. If both the distance and the offset from the anchor to focus are multiplied by the same ratio, the camera position is scaled about the anchor as well, so the direction from camera to anchor does not change and the point stays where it is on screen. With focus at the origin, an anchor at x = 6 and distance going from 20 to 10, focus ends at x = 3: the anchor is then 3 units off centre at distance 10, the same proportion as 6 at 20. After one frame of a sixtieth of a second, distance is about 18.46 and focus about x = 0.46, so the proportion holds along the way too.

Applying the ratio step by step, instead of interpolating between two stored focus points, lets a drag run at the same time. A two-finger gesture usually pans and pinches together, and an incremental step simply starts from wherever the drag has left focus.

The conflicts to settle are with moves and follows, which also own focus. A zoom about the centre touches only distance, so it can run alongside either. An anchored zoom does shift focus, so it ends a running move just as MoveDelta and Drag do. While an object is followed, the anchor is ignored, because the follow has to keep that object centred. In the other direction, MoveToFocus and StartCameraAnimation must drop the anchor. Otherwise an instant MoveToFocus would set focus and the rest of the zoom would drag it off the target again.

Existing callers keep what they have. The spaceship scene follows its ship with a null clip and then stops, tile centring goes through MoveToFocus, and tile interaction reads focus as its world centre; none of that depends on zoom being used. The user zoom obeys allowUserMove like the pans. The return to the start distance does not, since game code will probably want it when it has taken control away from the player.

One visible difference remains for anyone who writes distance after Awake: pan speed, drag speed and tolerance now follow that value. I consider that right, but it still has to be checked whether some scene does so and has tuned its speeds to compensate. Orthographic projection would need a different approach, as moving the camera back does not change its scale.

Tests should pin that a 100 pixel drag at the start distance still moves 5 units and half that at half the distance, that repeated factors stop at both limits, and that an anchored zoom keeps the anchor's viewport position. They should also start an anchored zoom, call MoveToFocus with smooth false, and check after some frames that focus is still exactly the target. A last case is that the return to the start distance works with allowUserMove off.

@@ -9,13 +9,19 @@
 {
     public bool allowUserMove = true;
     public bool enableTilePickUp = true;
+    /// <summary>Distance from focus; its value at Awake is the start distance.</summary>
     public float distance = 20f;
+    /// <summary>Limits of the user zoom, as fractions of the start distance.</summary>
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
+    /// <summary>Time constant of a smooth zoom in seconds; 0 = at once.</summary>
+    public float zoomTime = 0.1f;
     public float moveTime = 0.4f;
-    /// <summary>World units per second of MoveDelta at amount 1.</summary>
+    /// <summary>World units per second of MoveDelta at amount 1, at the start distance.</summary>
     public float panSpeed = 20f;
-    /// <summary>World units per pixel of a touch drag.</summary>
+    /// <summary>World units per pixel of a touch drag, at the start distance.</summary>
     public float dragSpeed = 0.05f;
-    /// <summary>World distance from the screen centre to its edge; tolerances are fractions of it.</summary>
+    /// <summary>World distance from the screen centre to its edge, at the start distance; tolerances are fractions of it.</summary>
     public float viewRadius = 12f;
     public float focusTolerance = 0.3f;
     public Vector3 focus;
@@ -26,9 +32,21 @@
     float mDuration;
     bool mMoving;
     GameObject mFollow;
+    float mStartDistance;
+    float mZoomTo;
+    bool mZooming;
+    Vector3 mZoomAnchor;
+    bool mZoomAnchored;
+
+    /// <summary>Size of the visible area relative to the start distance.</summary>
+    float ZoomScale
+    {
+        get { return mStartDistance > 0f ? distance / mStartDistance : 1f; }
+    }
 
     void Awake()
     {
+        mStartDistance = distance;
         focus = transform.position + transform.forward * distance;
     }
 
@@ -45,12 +63,16 @@
             focus = Vector3.Lerp(mFrom, mTo, t * t * (3f - 2f * t));
             mMoving = t < 1f;
         }
+        if (mZooming)
+        {
+            StepZoom();
+        }
         transform.position = focus - transform.forward * distance;
     }
 
     /// <summary>
     /// Moves the view centre to target, unless it is already within tolerance (a fraction of
-    /// viewRadius; &lt;0 = focusTolerance). duration &lt;0 = moveTime. stopAnimation ends a
+    /// viewRadius at the current zoom; &lt;0 = focusTolerance). duration &lt;0 = moveTime. stopAnimation ends a
     /// follow; with force false a running move or follow is not interrupted.
     /// </summary>
     public void MoveToFocus(Vector3 target, bool smooth = true, float tolerance = -1f, float duration = -1f, bool stopAnimation = true, bool force = true)
@@ -64,7 +86,8 @@
             mFollow = null;
         }
         mMoving = false;
-        if ((target - focus).magnitude <= (tolerance < 0f ? focusTolerance : tolerance) * viewRadius)
+        mZoomAnchored = false;
+        if ((target - focus).magnitude <= (tolerance < 0f ? focusTolerance : tolerance) * viewRadius * ZoomScale)
         {
             return;
         }
@@ -97,7 +120,7 @@
             return;
         }
         mMoving = false;
-        focus += dir * (amount * panSpeed * Time.deltaTime);
+        focus += dir * (amount * panSpeed * Time.deltaTime * ZoomScale);
     }
 
     /// <summary>User pan by a touch drag on the map.</summary>
@@ -108,13 +131,74 @@
             return;
         }
         mMoving = false;
-        focus -= new Vector3(delta.x, 0f, delta.y) * dragSpeed;
+        focus -= new Vector3(delta.x, 0f, delta.y) * (dragSpeed * ZoomScale);
+    }
+
+    /// <summary>
+    /// User zoom about the view centre: multiplies the distance by factor (below 1 = closer),
+    /// within minZoom and maxZoom. A running move or follow goes on.
+    /// </summary>
+    public void Zoom(float factor)
+    {
+        if (!allowUserMove)
+        {
+            return;
+        }
+        mZoomTo = Mathf.Clamp((mZooming ? mZoomTo : distance) * factor, mStartDistance * minZoom, mStartDistance * maxZoom);
+        mZooming = true;
+        mZoomAnchored = false;
+    }
+
+    /// <summary>
+    /// User zoom that keeps the world point anchor at its place on the screen. It ends a
+    /// running move; during a follow the anchor is ignored.
+    /// </summary>
+    public void Zoom(float factor, Vector3 anchor)
+    {
+        Zoom(factor);
+        if (!allowUserMove || mFollow)
+        {
+            return;
+        }
+        mMoving = false;
+        mZoomAnchor = anchor;
+        mZoomAnchored = true;
+    }
+
+    /// <summary>Returns to the start distance, also while the user may not move.</summary>
+    public void ResetZoom(bool smooth = true)
+    {
+        mZoomTo = mStartDistance;
+        mZooming = smooth;
+        mZoomAnchored = false;
+        if (!smooth)
+        {
+            distance = mStartDistance;
+        }
+    }
+
+    void StepZoom()
+    {
+        float before = distance;
+        float t = zoomTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / zoomTime) : 1f;
+        distance = Mathf.Lerp(before, mZoomTo, t);
+        if (Mathf.Abs(mZoomTo - distance) < 0.01f)
+        {
+            distance = mZoomTo;
+            mZooming = false;
+        }
+        if (mZoomAnchored && before > 0f)
+        {
+            // The camera scales about the anchor too, so its direction to the anchor stays.
+            focus = mZoomAnchor + (focus - mZoomAnchor) * (distance / before);
+        }
     }
 
     /// <summary>Keeps follow at the view centre (every caller passes no clip).</summary>
     public void StartCameraAnimation(string clipName, GameObject follow)
     {
         mFollow = follow;
+        mZoomAnchored = false;
         mMoving = false;
     }
 
